While the player dies or the room changes, it should not act, and a death should always run to its restart. Today walking stops during a room change, but attack, ice wand and portal wand still work. A lethal step against a pushable, a forced stop or a finished item pose can replace the death animation the restart waits for, which can leave the game stuck. A death in a room change can restart the room mid-change; it should wait. A repeated death should count once, a death pose replaced from elsewhere should not hold up the restart, and a player already revived needs none.

The rule for when the player may do things is spread over several conditions, and they disagree. The walking branch in Tick asks for `!IsDying` and `!Services.World.TransitionActive`. OnAttack asks only for `!IsDying` and a weapon that is not already swinging, and OnIceWand and OnPortalWand ask only for `!IsDying`. So the class already knows that a room change is no time to walk, but the three buttons never heard about it.

The portal block shows best why that matters. With no ActiveTeleportTarget, OnPortalWand calls `TeleportTarget.Use(Facing, Character.FeetPosition)`. During a room change the player is being carried from one room to the next, so its feet are probably somewhere between the two, and the block is laid on a tile that belongs to neither place the player meant. The attack and the ice wand start from `Character.Center` and have the same trouble.

The second weakness is the death animation. Die sets IsDying and `PlayerAnimation.Die`, and Dying then loops on `!Animator.IsDone` before it restarts the room. That loop trusts that the animation it watches is still the death animation. Nothing protects that: StopFingMoving and EndGainItemAnimation both write `PlayerAnimation.Standing` without looking at IsDying. The information screen calls EndGainItemAnimation, so that is a real way in. A standing pose probably loops and may never be done, in which case the restart never comes and the input stays on `Layer.DeathSequence`.

Tick has the same hole in a less obvious spot. The step happens in `Character.Move`, and collisions are probably handled inside it. A cactus damages the player's Character with a bump, so one step can both lean on a pushable and take the last health. Die would then run in the middle of Tick, and the code after the step sees `leaning != null` and sets `PlayerAnimation.Push` on top of it.

Take that case with values. The player leans with leanCounter at 0.3, the frame lasts 0.02, and the step is lethal. Today the state goes to Die inside the step, leanCounter becomes 0.32, and the state becomes Push. On the next Tick IsDying keeps the walking branch shut, the other branch finds Push and sets Standing, and the death animation is gone after a frame. With the new code, the lean sees that the player can no longer act, sets leanCounter to 0 and leanedOn to null, and returns, so the state is still Die on the next Tick and no branch there touches it.

I want one answer to the question of whether the player may act, so I put both conditions into a private CanAct property and use it for walking, leaning and the three buttons. Adding the transition check to each handler by hand would also work today, but that is how the conditions drifted apart in the first place. The tests for being knocked and for a running swing stay where they are. Walking is the only action that minds the knock, and I have no reason to think attacking while knocked is a mistake.

The lean has to ask again after the step, because the answer can change during it: a step can kill the player or walk it into the edge of the room. I move that part into its own Lean method, since it now has an early way out as well as the counting. For a lean that goes on normally nothing changes: the first frame on a pushable starts at 0, later frames add deltaTime, and reaching PushWaitTime pushes and starts over. A pushable in the room being left is no longer pushed in the very step that sets off the change.

For the standing pose I add a small Stand method that does nothing while IsDying is set, and both public methods go through it. StopFingMoving still clears moveDirection in every case, because stopping the movement is right for a dying player too. Guarding the State setter in the animator would cover more writers, but it would push knowledge about dying into a class that only shows poses, and it would change what every other user of it gets.

Other code can still reach the public Animator and set a pose directly; a chest waits on the GainItem state, for example, so something sets it. I therefore do not want Dying to hang on IsDone alone. It now counts the death as showing only while the state is Die and the animation is not done. If something else replaces the pose, the restart follows without the rest of the animation, which is a far smaller fault than never getting the room back.

Dying also has to respect a room change. Today, if the player dies during one and the animation is done first, `Services.World.RestartRoom()` is called while the other change is still running. I have not checked how the world takes that, but two overlapping changes can hardly be meant. Waiting until TransitionActive is false is the simple answer. If the animation takes 1 second and the room change still has 1.5 to go, the restart comes at about 1.5 seconds instead of 1. With no room change running, the timing is what it is now.

That wait opens one more case. The ghost starts AfterRestartRoomFadeBack itself, and that coroutine probably clears IsDying when the restarted room is in. A player who dies during such a restart could be revived while Dying still waits. Restarting once more would throw a healthy player back for nothing, so the loop also ends when IsDying is no longer set, and Dying then stops before RestartRoom.

Die itself gets a check for IsDying. Without it, a second call during the death sets the animation again and starts a second Dying, which would restart the room twice. Character may already prevent that, but a dying player can now wait longer than before, so I would rather have the rule where the coroutine is started.

I leave a swing that is already under way when the room starts to change. Stopping it would need something from MeleeWeapon that I would have to check first, and Tick returns the pose to Standing once IsAttacking is false anyway. Presses during a room change are dropped and not remembered, which matches moveDirection, cleared at the end of every Tick.

Tests should pin down that none of the three buttons does anything while TransitionActive is true and that each works again afterwards. They should cover a lethal step while leaning, and both StopFingMoving and EndGainItemAnimation during a death, with the state staying at Die. For the coroutine, the cases are a death inside a room change, with exactly one restart after it ends, a second Die call, a pose replaced from outside, and IsDying cleared during the wait, with no restart at all.

@@ -8,9 +8,10 @@
 /// The player on the player prefab, with its Character and Position2D. It walks by the movement
 /// input through Character.Move, faces the way it walks, swings its weapon on Attack, uses the ice
 /// wand on IceWand and the portal block and wand on PortalWand, pushes what it leans on, and at
-/// zero health dies and has the room restarted. In a room change it slides with the rooms to
-/// where it comes in; through a door or stairs to another floor or zone it fades out, and fades in
-/// where it comes out.
+/// zero health dies and has the room restarted. It walks, pushes and uses its weapon and tools
+/// only while it is neither dying nor in a room change. In a room change it slides with the rooms
+/// to where it comes in; through a door or stairs to another floor or zone it fades out, and fades
+/// in where it comes out.
 /// </summary>
 [RequireComponent(typeof(Character))]
 public class Player : MonoBehaviour, IUpdatable, World.Interfaces.IWorldObject
@@ -55,6 +56,18 @@
 	/// The fire sword replaces the stick once it is unlocked.
 	/// </summary>
 	public MeleeWeapon CurrentWeapon { get { return FireSword.IsUnlocked ? FireSword : Stick; } }
+
+	/// <summary>
+	/// Whether the player can walk, push and use its weapon and tools: not while it dies, and not
+	/// while the room changes and it is carried to where it comes in.
+	/// </summary>
+	private bool CanAct { get { return !IsDying && !Services.World.TransitionActive; } }
+
+	/// <summary>
+	/// Whether the death animation still runs. Another pose set in its place counts as its end, for
+	/// that one may never be done.
+	/// </summary>
+	private bool IsDeathShowing { get { return Animator.State == PlayerAnimation.Die && !Animator.IsDone; } }
 
 	public int UpdateOrder { get { return Constants.UpdateOrder.Player; } }
 	public int StartOrder { get { return Constants.StartupOrder.Player; } }
@@ -105,15 +118,14 @@
 	public void Cleanup() { }
 
 	/// <summary>
-	/// Walks one step by this frame's movement input, unless the room is changing; the input is
-	/// used once and cleared. Leaning on the same pushable for PushWaitTime pushes it one tile the
-	/// way the player faces.
+	/// Walks one step by this frame's movement input while the player can act, and leans on what
+	/// blocked the step; the input is used once and cleared.
 	/// </summary>
 	public void Tick()
 	{
 		Character.Tick();
 		leaning = null;
-		if (moveDirection != Vector2.zero && !Character.IsKnocked && !IsDying && !CurrentWeapon.IsAttacking && !Services.World.TransitionActive)
+		if (moveDirection != Vector2.zero && CanAct && !Character.IsKnocked && !CurrentWeapon.IsAttacking)
 		{
 			Facing = Core.Utility.Position.GeneralDirectionFromVector(moveDirection);
 			Animator.LookDirection = Facing;
@@ -124,18 +136,31 @@
 		{
 			Animator.State = PlayerAnimation.Standing;
 		}
-		leanCounter = leaning != null && leaning == leanedOn ? leanCounter + Time.deltaTime : 0f;
+		Lean();
+		moveDirection = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Leaning on the same pushable for PushWaitTime pushes it one tile the way the player faces.
+	/// The step that leans can also take the last health or set off a room change, so whether the
+	/// player can act is asked again here; if not, the lean ends and the animation is left alone.
+	/// </summary>
+	private void Lean()
+	{
+		if (leaning == null || !CanAct)
+		{
+			leanedOn = null;
+			leanCounter = 0f;
+			return;
+		}
+		leanCounter = leaning == leanedOn ? leanCounter + Time.deltaTime : 0f;
 		leanedOn = leaning;
-		if (leaning != null)
-		{
-			Animator.State = PlayerAnimation.Push;
-			if (leanCounter >= Constants.Player.PushWaitTime)
-			{
-				leaning.Push(Facing);
-				leanCounter = 0f;
-			}
-		}
-		moveDirection = Vector2.zero;
+		Animator.State = PlayerAnimation.Push;
+		if (leanCounter >= Constants.Player.PushWaitTime)
+		{
+			leaning.Push(Facing);
+			leanCounter = 0f;
+		}
 	}
 
 	/// <summary>
@@ -170,18 +195,24 @@
 		moveDirection = direction;
 	}
 
+	/// <summary>
+	/// Swings the weapon, unless its last swing still runs or the player cannot act.
+	/// </summary>
 	private void OnAttack(InputAction action)
 	{
-		if (action == InputAction.Pressed && !IsDying && !CurrentWeapon.IsAttacking)
+		if (action == InputAction.Pressed && CanAct && !CurrentWeapon.IsAttacking)
 		{
 			Animator.State = PlayerAnimation.Attack;
 			CurrentWeapon.Attack(Facing, Character.Center);
 		}
 	}
 
+	/// <summary>
+	/// Uses the ice wand, unless the player cannot act.
+	/// </summary>
 	private void OnIceWand(InputAction action)
 	{
-		if (action == InputAction.Pressed && !IsDying)
+		if (action == InputAction.Pressed && CanAct)
 		{
 			IceWand.Use(Facing, Character.Center);
 		}
@@ -189,10 +220,12 @@
 
 	/// <summary>
 	/// Lays the portal block on the player's tile while none is placed, else shoots the portal wand.
+	/// Does neither while the player cannot act: in a room change its feet may be on no tile of
+	/// either room's that the block could be meant for.
 	/// </summary>
 	private void OnPortalWand(InputAction action)
 	{
-		if (action == InputAction.Pressed && !IsDying)
+		if (action == InputAction.Pressed && CanAct)
 		{
 			if (ActiveTeleportTarget == null)
 			{
@@ -228,12 +261,24 @@
 	public void StopFingMoving()
 	{
 		moveDirection = Vector2.zero;
-		Animator.State = PlayerAnimation.Standing;
+		Stand();
 	}
 
 	public void EndGainItemAnimation()
 	{
-		Animator.State = PlayerAnimation.Standing;
+		Stand();
+	}
+
+	/// <summary>
+	/// Shows the player standing, unless it is dying: the restart of the room waits for the death
+	/// animation, so that one is not replaced.
+	/// </summary>
+	private void Stand()
+	{
+		if (!IsDying)
+		{
+			Animator.State = PlayerAnimation.Standing;
+		}
 	}
 
 	/// <summary>
@@ -263,22 +308,35 @@
 		ActiveTeleportTarget = target;
 	}
 
+	/// <summary>
+	/// Starts the death sequence; a player that is dying already does not die again.
+	/// </summary>
 	private void Die()
 	{
+		if (IsDying)
+		{
+			return;
+		}
 		IsDying = true;
 		Animator.State = PlayerAnimation.Die;
 		Services.CoroutineManager.StartCoroutine(Dying());
 	}
 
 	/// <summary>
-	/// The room restarts once the death animation is done.
+	/// The room restarts once the death animation is done and any room change the player died in is
+	/// over. If that change was itself a restart that revived the player, there is nothing left to
+	/// restart for.
 	/// </summary>
 	private IEnumerator Dying()
 	{
 		Input.Manager.CurrentLayer = Layer.DeathSequence;
-		while (!Animator.IsDone)
+		while (IsDying && (IsDeathShowing || Services.World.TransitionActive))
 		{
 			yield return null;
+		}
+		if (!IsDying)
+		{
+			yield break;
 		}
 		Services.World.RestartRoom();
 		yield return AfterRestartRoomFadeBack();
